The extractor has three loops that do almost the same thing. Reading the Russian parameters of an element, reading the same names from Project Information, and reading the built-in parameters all look up a parameter, skip it when it is missing or empty, format it and store it under a key. They differ only in how they find the parameter, how they format it and what happens when it throws, yet each loop is written out in full. Any fix to the shared skeleton has to be repeated three times. I want one shared capture path. Keys, values, value formatting and failure counting must stay exactly as they are today.

Today the class turns Revit parameters into string dictionaries in three places. `CaptureRusParameters` walks `RusParamNames` on an element and calls `LookupParameter`. It skips anything that is null or has no value and converts the rest by `StorageType`: strings stay raw, doubles go through `ToString("G")`, integers through `ToString()`, and element ids become their numeric value. `CaptureBuiltIns` walks `BuiltInsToCapture` with `get_Parameter`, applies the same null/`HasValue` skip, and stores `AsString() ?? AsValueString()` under `bip.ToString()`. `ExtractProjectParameters` walks `RusParamNames` again on `ProjectInformation` and stores `AsString()` for strings and `AsValueString()` for everything else.

The skeleton is identical in all three: loop over the keys, look up, skip when empty, format, assign. Only three things vary. The first is the lookup. The second is the formatter. The third is the error policy, and it is the subtle one. In the element path there is no try/catch, so an exception escapes to `SnapshotElement`. That method calls `RecordExtractFailure` once and drops the whole element. In the built-in path every exception is swallowed silently. In the project path every exception is recorded and the loop moves on to the next name. Because the skeleton is written out three times, any change to it, such as how the skip works or how keys are built, has to be made three times and can drift.

I want one generic helper, `CaptureParameters<TKey>`. It takes the keys, a lookup function, a formatter and an optional error handler. The key is stored as `key.ToString()`. For the string names that is the name itself. For `BuiltInParameter` it is the enum name, the same string `bip.ToString()` produces today. The three formatters become small static methods placed next to the code that uses them: `FormatRawValue`, `FormatBuiltInValue` and `FormatDisplayValue`. The comments that explain each formatting choice move with them, so the culture-dependent number note and the display-string note remain true.

I handle the error policy with `catch (Exception ex) when (onError is not null)`. When the handler is null, the filter does not match and the exception leaves the helper. This keeps the element path exactly as it is. An element whose parameter lookup throws is still counted once by `SnapshotElement` and dropped. It is not counted once per name, and it is not half-filled. The project path passes `RecordExtractFailure`, so a failing name is counted and the remaining names are still read. The built-in path passes a no-op handler, which keeps today's silent skip.

I considered a simpler merge: fold only the two `RusParamNames` loops together and leave `CaptureBuiltIns` alone. But the built-in loop is the same skeleton with a different key type. Leaving it out keeps the duplication the task is about, and the generic key costs almost nothing. I also considered one formatter with a mode switch. It would hide three clearly different formatting rules behind a flag, and those rules are intentionally different, as the existing comments explain. Separate static methods keep each rule readable.

`ExtractProjectParameters` needs one structural change. It currently creates `result` at the top, returns it early when `ProjectInformation` throws or is null, and then fills it in the loop. Now the helper builds the dictionary. The early exits return a fresh empty dictionary, and `result` is created by the helper call, before the `ProjectName`, `ProjectNumber` and `Address` lines add their entries. The insertion order is therefore still the Russian names first and the three built-ins after them. The lambda captures `projInfo`. It is definitely assigned at that point because the catch block returns.

Here is an example. Take an element with "Доп. Кол-во" stored as a double 1.5 and a mark "A-1". Today the result is `RusParameters["Доп. Кол-во"]` = "1.5" (or "1,5" under a comma culture) and `BuiltInParameters["ALL_MODEL_MARK"]` = "A-1". After the change the helper produces exactly the same two entries, because the same formatter code runs and the key strings are the same. If Project Information carries that same parameter, it still gets `AsValueString()`, because the project path passes `FormatDisplayValue`.

Failure example: suppose `LookupParameter("Участок")` throws on Project Information. Today `_extractFailureCount` goes up by one, `_firstFailureSample` is set if it was empty, and the following names are still read. The same happens after the change, through the handler delegate. If the same lookup throws on an ordinary element, today and after the change the exception reaches `SnapshotElement`. That element is counted once and is absent from `Elements`.

There is one subtle difference. `CaptureBuiltIns` uses a bare `catch`, and the helper uses `catch (Exception)`. In C# every thrown object reaches managed code as an `Exception`, so nothing that was caught before now escapes. No caller signature changes. `CaptureRusParameters` and `CaptureBuiltIns` keep their names and return types, and `SnapshotElements` and `ExtractFull` are untouched.

Tests should pin down four things. Element and project dictionaries keep the same keys and values for string, double, integer and id parameters. Built-in keys are still the enum names. A throwing lookup on an element yields exactly one recorded failure and drops the element. A throwing lookup on Project Information records one failure per failing name and keeps the other names plus `ProjectName`, `ProjectNumber` and `Address`.

@@ -264,56 +264,47 @@
     /// </summary>
     private Dictionary<string, string?> CaptureRusParameters(Element el)
     {
-        var result = new Dictionary<string, string?>();
-
-        foreach (var paramName in RusParamNames)
-        {
-            var param = el.LookupParameter(paramName);
-            if (param is null || !param.HasValue) continue;
-
-            // Numbers are turned into strings with the current culture, so the decimal separator
-            // depends on the machine, for example 1.5 or 1,5.
-            result[paramName] = param.StorageType switch
-            {
-                StorageType.String     => param.AsString(),
-                StorageType.Double     => param.AsDouble().ToString("G"),
-                StorageType.Integer    => param.AsInteger().ToString(),
-                StorageType.ElementId  => param.AsElementId().GetElementIdValue().ToString(),
-                _                      => null,
-            };
-        }
-        return result;
+        // No error handler: any exception propagates to SnapshotElement, which drops the element.
+        return CaptureParameters(RusParamNames, name => el.LookupParameter(name), FormatRawValue, onError: null);
+    }
+
+    private static string? FormatRawValue(Parameter param)
+    {
+        // Numbers are turned into strings with the current culture, so the decimal separator
+        // depends on the machine, for example 1.5 or 1,5.
+        return param.StorageType switch
+        {
+            StorageType.String     => param.AsString(),
+            StorageType.Double     => param.AsDouble().ToString("G"),
+            StorageType.Integer    => param.AsInteger().ToString(),
+            StorageType.ElementId  => param.AsElementId().GetElementIdValue().ToString(),
+            _                      => null,
+        };
     }
 
     // ── BuiltIn parameter extraction ──────────────────────────────────────────
 
     private Dictionary<string, string?> CaptureBuiltIns(Element el)
     {
-        var result = new Dictionary<string, string?>();
-
-        foreach (var bip in BuiltInsToCapture)
-        {
-            try
-            {
-                var param = el.get_Parameter(bip);
-                if (param is null || !param.HasValue) continue;
-
-                // The raw string is preferred; numeric and id parameters return null from AsString
-                // and fall back to the formatted display value.
-                result[bip.ToString()] = param.AsString()
-                                         ?? param.AsValueString();
-            }
-            catch { /* parameter may not be applicable to this element type */ }
-        }
-        return result;
+        // Keys are the enum names. Failures are skipped without being counted.
+        return CaptureParameters(
+            BuiltInsToCapture,
+            bip => el.get_Parameter(bip),
+            FormatBuiltInValue,
+            onError: _ => { /* parameter may not be applicable to this element type */ });
+    }
+
+    private static string? FormatBuiltInValue(Parameter param)
+    {
+        // The raw string is preferred; numeric and id parameters return null from AsString
+        // and fall back to the formatted display value.
+        return param.AsString() ?? param.AsValueString();
     }
 
     // ── Project Information parameters ───────────────────────────────────────
 
     private Dictionary<string, string?> ExtractProjectParameters(Document doc)
     {
-        var result = new Dictionary<string, string?>();
-
         ProjectInfo projInfo;
         try
         {
@@ -324,25 +315,14 @@
             // Failing to read project information counts as one element failure and yields an
             // empty dictionary.
             RecordExtractFailure(ex);
-            return result;
-        }
-
-        if (projInfo is null) return result;
-
-        foreach (var name in RusParamNames)
-        {
-            try
-            {
-                var param = projInfo.LookupParameter(name);
-                if (param is null || !param.HasValue) continue;
-                // Unlike element parameters, non-string values here use the unit-formatted display
-                // string, not the raw number.
-                result[name] = param.StorageType == StorageType.String
-                    ? param.AsString()
-                    : param.AsValueString();
-            }
-            catch (Exception ex) { RecordExtractFailure(ex); }
-        }
+            return new Dictionary<string, string?>();
+        }
+
+        if (projInfo is null) return new Dictionary<string, string?>();
+
+        // Each failing name is recorded and skipped; the remaining names are still read.
+        var result = CaptureParameters(
+            RusParamNames, name => projInfo.LookupParameter(name), FormatDisplayValue, RecordExtractFailure);
 
         // Common project info built-ins
         try { result["ProjectName"]    = projInfo.Name;        } catch (Exception ex) { RecordExtractFailure(ex); }
@@ -351,4 +331,46 @@
 
         return result;
     }
+
+    private static string? FormatDisplayValue(Parameter param)
+    {
+        // Unlike element parameters, non-string values here use the unit-formatted display
+        // string, not the raw number.
+        return param.StorageType == StorageType.String
+            ? param.AsString()
+            : param.AsValueString();
+    }
+
+    // ── Shared parameter capture ──────────────────────────────────────────────
+
+    /// <summary>
+    /// Looks up each key, skips missing or empty parameters and stores the formatted value
+    /// under key.ToString(). With a null <paramref name="onError"/> exceptions propagate;
+    /// otherwise each failing key is handed to it and the loop continues.
+    /// </summary>
+    private static Dictionary<string, string?> CaptureParameters<TKey>(
+        IEnumerable<TKey> keys,
+        Func<TKey, Parameter?> lookup,
+        Func<Parameter, string?> format,
+        Action<Exception>? onError)
+        where TKey : notnull
+    {
+        var result = new Dictionary<string, string?>();
+
+        foreach (var key in keys)
+        {
+            try
+            {
+                var param = lookup(key);
+                if (param is null || !param.HasValue) continue;
+
+                result[key.ToString() ?? string.Empty] = format(param);
+            }
+            catch (Exception ex) when (onError is not null)
+            {
+                onError(ex);
+            }
+        }
+        return result;
+    }
 }
